The base expansion transition window does not keep one opening separate from the next. If it is closed or reopened while meshes are still loading, the late loads count towards the new opening. LoadingFinished can then fire before the new meshes have arrived, or never fire at all. A closed window can also still force the loading overlay visible, and reopening forgets an overlay that is already up. Each opening should wait for exactly its own meshes, and closing should really end the transition. LoadingFinished should otherwise keep firing as it does now.

The window has one integer, m_LoadingCount, for everything it waits on. Open assigns files.Count to it, and OnMeshLoaded lowers it by one whenever any mesh arrives. Nothing in the callback says which Open asked for the mesh. As long as every opening runs to the end before the next one starts, that is fine. Once an opening is left early, the number stops meaning what its comment claims.

The situation is realistic because the window object is shared. BaseUI creates a single instance and exposes it, and both ExpansionEffect and ExpansionScoutEffect call Open and Close on it. Close does nothing about loads that are still under way, so their callbacks still land in the same field later, whoever has opened the window by then.

Take an opening whose files list has three names, closed after one mesh has loaded. The count is 2 with two callbacks outstanding. A second Open, also with three names, sets the count to 3. The two late callbacks bring it to 1, and the first mesh of the second opening brings it to 0. If a frame runs at that moment and the window is opened, the condition in OnNextFrame holds and Finished is called with two meshes still missing. That is exactly the glitch the window is meant to hide.

The same numbers can go wrong the other way. The test is m_LoadingCount == 0, not at most zero, and it is only sampled once per frame. If two callbacks arrive between two frames, the count goes from 1 to -1 and no frame ever sees zero. The last mesh then takes it to -2, LoadingFinished is never raised, and the effect waiting for it is probably stuck behind the transition window. Loosening the comparison to <= 0 would cure the hang but keep the early finish, so it treats a symptom only.

The cause is that the count belongs to the window when it should belong to one call of Open. I therefore give each Open its own small object, MeshLoadBatch, which holds the pending count and the callback. Open creates it, stores it in m_CurrentLoads and hands that object's OnMeshLoaded to LoadMesh. A callback from an abandoned opening then decrements a batch nobody looks at any more, and it needs no check to be harmless.

The callback already has an object context parameter, and passing an opening number through it is the obvious alternative. I do not take it, because the present call to LoadMesh passes only a path and a callback, and I would have to check whether the resource manager accepts a context and how it hands it back. Binding the callback to an instance uses the same call with the same signature and gives the same separation. Cancelling the outstanding loads would be another route, but it needs support from the resource manager, and the meshes are probably wanted in its cache anyway.

One ordering rule has to survive. The present comment says the count is set before any load is requested, so that a callback arriving during the loop finds it ready. The batch receives files.Count in its constructor, and it is stored before the foreach starts, so a mesh that is delivered immediately still lowers a count that is already complete.

Close has a second gap of the same kind. It hides the overlay if m_bLoadingCirleShown is set, but it leaves no trace that the transition is over. If the window still gets frames after that, which is probable while it closes, OnNextFrame carries on with its delay check. Closed at 1.0 seconds and ticked again at 1.5, it would force the overlay visible after the only call that would have hidden it. Likewise, m_bIsOpened stays true and a zero count stays zero, so LoadingFinished could still be raised from a window that has been closed.

Setting m_CurrentLoads to null in Close covers both. A null batch means no transition is running, and OnNextFrame returns right after its base call in that case. In the example above, the tick at 1.5 seconds finds no batch and leaves the overlay alone. I prefer this to another boolean, since the batch already has to be replaced per opening and its presence says the same thing without a second field to keep in step. It also means a window that has never been opened does nothing in its frame update.

The overlay flag needs care in Open as well. Today Open simply sets m_bLoadingCirleShown to false. If the previous opening forced the overlay visible and was not closed, that forgets it: should the new opening be closed before its own delay has passed, Close sees false and the overlay stays up. Open should hide what this window has shown, not just forget it. The hiding therefore moves into HideLoadingOverlay, which calls HideForce only when the flag is set and then clears it, and both Open and Close use it.

Clearing the flag there has a small consequence for Close. At present a second Close in a row hides the overlay again, because the flag stays true after the first. Afterwards HideForce runs once for each time this window showed the overlay. That matters if the overlay counts its requests, which I would want to check, and it is harmless if it does not.

I deliberately keep the repeated raising of LoadingFinished. The event is documented as firing on every frame while the conditions hold, and a subscriber that is not ready on the first one may lean on the next. It continues until Close is called, so the two effects, which subscribe, open and later close, see the usual sequence. If a handler calls Close from inside the event, the batch becomes null during Finished, but nothing after that call in OnNextFrame touches it, so this is safe.

Some behaviour stays outside this work. A mesh whose callback never comes still holds the transition open, as it does today, because I do not know how the resource manager reports a failed load, and a time limit would be a separate decision. The opened state is also still reset in Open and set by the move from Opening to Opened. Calling Open on a window that is already fully opened may therefore not produce that move again, depending on what OpenModal does, and I leave that alone.

A test should hold back the mesh callbacks and release them by hand. The main case is the one above: open with three files, deliver one, close, open again with three, deliver the two late ones and one new one, and expect no LoadingFinished until the other two arrive. A variant delivers several callbacks between two frames and expects the event to come still. Others should tick the window past the delay after Close and expect no overlay, reopen with the overlay showing and expect it to be hidden, and confirm that an undisturbed opening keeps raising the event each frame until it is closed.

@@ -1,9 +1,10 @@
 /*
  * Shows a top-most transition window while the meshes of a new base ground visual load. Open
- * starts the mesh loads and counts them down through OnMeshLoaded. OnWindowStateChanged marks when
- * the open animation has finished. OnNextFrame shows the loading overlay once a delay has passed,
- * and raises LoadingFinished when the window is opened and no loads are pending. Close hides the
- * overlay if it was shown.
+ * starts the mesh loads and counts them down in a MeshLoadBatch that belongs to that call alone.
+ * OnWindowStateChanged marks when the open animation has finished. While a transition is running,
+ * OnNextFrame shows the loading overlay once a delay has passed, and raises LoadingFinished when
+ * the window is opened and no loads of the current batch are pending. Close ends the transition
+ * and hides the overlay if it was shown.
  */
 using System.Collections.Generic;
 using Magma.NUI;
@@ -21,15 +22,16 @@
     public class BaseExpansionTransitionWindow : Window<BaseUI>
     {
         /// <summary>
-        /// Raised from OnNextFrame on every frame while the window is opened and the pending load
-        /// count is zero.
+        /// Raised from OnNextFrame on every frame while the window is opened and all meshes
+        /// requested by the latest Open have been loaded. Not raised any more once Close has been
+        /// called.
         /// </summary>
         public event Changed LoadingFinished;
         /// <summary>
-        /// Number of mesh loads still pending; Open sets it and each load callback lowers it by
-        /// one.
+        /// Mesh loads of the running transition; Open replaces it and Close clears it. Null while
+        /// no transition is running.
         /// </summary>
-        private int m_LoadingCount = 0;
+        private MeshLoadBatch m_CurrentLoads = null;
         private bool m_bIsOpened = false;
         private float m_StartTime;
         /// <summary>
@@ -56,7 +58,8 @@
             // Reset here so the finish check waits for the opening transition of this call.
             m_bIsOpened = false;
             m_StartTime = Application.Instance.Timer.Time;
-            m_bLoadingCirleShown = false;
+            // A previous transition that was never closed may still have the overlay visible.
+            HideLoadingOverlay();
 
             List<string> files = new List<string>();
 
@@ -71,24 +74,26 @@
                 files.Add(_mdBaseGroundVisuals.AssetRubbleSide.Mesh.FileName);
             }
 
-            // Set before any load is requested, so a callback arriving during the loop decrements
-            // a count that is already set.
-            m_LoadingCount = files.Count;            
+            // Created before any load is requested, so a callback arriving during the loop
+            // decrements a count that is already set. Loads of an earlier Open keep their own
+            // batch and no longer matter here.
+            m_CurrentLoads = new MeshLoadBatch(files.Count);
 
             foreach (string file in files)
             {
-                Application.Instance.ResManager.LoadMesh("DATA:" + file, OnMeshLoaded);
+                Application.Instance.ResManager.LoadMesh("DATA:" + file, m_CurrentLoads.OnMeshLoaded);
             }
-        }
-
-        private void OnMeshLoaded(SyraLin.Draw.IMesh Material, object context)
-        {
-            m_LoadingCount--;            
         }
 
         public override void OnNextFrame(float _deltaTime)
         {
  	        base.OnNextFrame(_deltaTime);
+
+            // Before the first Open and after Close there is nothing to wait for.
+            if (m_CurrentLoads == null)
+            {
+                return;
+            }
 
             // The overlay is shown only once per Open, after the 1.5 second delay.
             if (m_StartTime + s_LoadingDelay <= Application.Instance.Timer.Time && !m_bLoadingCirleShown)
@@ -97,7 +102,7 @@
                 m_bLoadingCirleShown = true;
             }
 
-            if ((m_bIsOpened == true) && (m_LoadingCount == 0))
+            if ((m_bIsOpened == true) && m_CurrentLoads.IsFinished)
             {
                 Finished();                
             }
@@ -111,13 +116,22 @@
             }
         }
 
-        public new void Close()
+        private void HideLoadingOverlay()
         {
             // Hides the overlay only if this window forced it visible.
             if (m_bLoadingCirleShown == true)
             {
                 Application.Instance.LoadingOverlayWindow.HideForce();
+                m_bLoadingCirleShown = false;
             }
+        }
+
+        public new void Close()
+        {
+            // Ends the transition, so frames during closing neither show the overlay nor raise
+            // LoadingFinished.
+            m_CurrentLoads = null;
+            HideLoadingOverlay();
             base.Close(false);
         }
 
@@ -130,6 +144,27 @@
                 m_bIsOpened = true;
             }
         }
+
+        /// <summary>
+        /// Counts down the mesh loads requested by a single Open call. A callback that arrives
+        /// late only lowers the count of the Open that requested the mesh.
+        /// </summary>
+        private class MeshLoadBatch
+        {
+            private int m_PendingCount;
+
+            public MeshLoadBatch(int _count)
+            {
+                m_PendingCount = _count;
+            }
+
+            public bool IsFinished { get { return m_PendingCount == 0; } }
+
+            public void OnMeshLoaded(SyraLin.Draw.IMesh _mesh, object _context)
+            {
+                m_PendingCount--;
+            }
+        }
        
     }
 }
